The build tests barely cover Platform Builder 7.00. The only 7.00 test checks that the catalog file exists under WINCE700\3rdParty. It does not check that the rest of the component lands beside it, that nothing is written to the 6.00 folder, or that a 7.00-only install produces a usable component. A 7.00 regression in the .bib, postlink or catalog would go unnoticed.

Today CE70BuildsInItsOwn3rdParty registers both 6.00 and 7.00 and lists `C:\data\a.txt` through `ProcessFile`. It builds "Comp", asserts that `WINCE700\3rdParty\Comp\Catalog\Comp.pbcxml` exists, and asserts that the shown messages are "Vendor Information" then "Done!". Its own comment says the catalog must land under WINCE700 and "not under the 6.00 install folder", but nothing checks that second half. Nothing checks the .bib or the postlink either. A build that wrote the catalog to WINCE700 and everything else somewhere else would pass. The 6.00 test, by contrast, pins the exact .bib sections, the postlink copies and the catalog contents.

I want to make that test fully cover what its comment promises. I also want a second test for a machine where 7.00 is the only registered version. For the first, I switch the listed file to the same pattern the 5.00 test uses: `Ui.Stored(ui.File("a.txt", "a"))` passed to `ProcessFile`. That gives me a real stored path I can expect in the postlink copy line, `copy "<stored>" "%_FLATRELEASEDIR%"`, in the form the 6.00 test already checks. I then assert that Comp.bib sits next to the Catalog folder. I also assert that no `WINCE600\3rdParty\Comp` folder appears. I spell that path out from the install folder naming the other tests use (WINCE421, WINCE500, WINCE700) rather than relying on `ui.ThirdParty`. With two versions registered, it is probably the 6.00 folder, but that is the very thing under test, so I avoid it.

For the 7.00-only case I mirror the 6.00 test at a smaller scale. I add a native app.exe through `AddFiles_Click`, leave it unchecked so no .lnk is involved, and build "Comp" with `Ui.Type("OK", "Acme", "ac")`. Vendor Information must still appear, followed by Done!. I keep the exe's .bib line exactly as the 6.00 test expects it, `app.exe    $(_FLATRELEASEDIR)\app.exe            NK`. It must fall between the MODULES header and FILES. The catalog must carry `<Title>Comp</Title>` and the SYSGEN variable COMP_SYSGEN, which is the upper-case stem plus _SYSGEN. I put this test at the end of the class so it stays apart from the 6.00 and 7.00 test above.

One edge case is the line endings. The 6.00 test matches on "\n" inside the .bib, so I reuse exactly that form. I assume 7.00 shares the 6.00 writer, which seems likely given that the existing 7.00 test sees the same dialog sequence. Another edge case is that a 7.00-only `Ui` must still create WINCE700\3rdParty. The dual-version test implies it does for 7.00, but I still need to confirm this by running the new test.

As an example, for the dual install, `Ui.Stored` of a.txt gives some path P. Today the test asserts nothing about P. With the new checks, `WINCE700\3rdParty\Comp\postlink.bat` must contain `copy "P" "%_FLATRELEASEDIR%"`, and `WINCE600\3rdParty\Comp` must not exist. For the 7.00-only install, the MODULES index must be less than the app.exe index, which must be at most the FILES index. That is the same `Assert.InRange` bound the 6.00 test applies.

@@ -83,11 +83,18 @@
         {
             using(Ui ui = new Ui("6.00", "7.00"))
             {
-                ui.Form.ProcessFile(@"C:\data\a.txt");
-                ui.Build("Comp");
+                string strText = Ui.Stored(ui.File("a.txt", "a"));
+                ui.Form.ProcessFile(strText);
+                ui.Build("Comp");
+                string strDir = Path.Combine(ui.Root, "WINCE700", "3rdParty", "Comp");
                 // With both 6.00 and 7.00 registered, the catalog must land under
                 // WINCE700\3rdParty, not under the 6.00 install folder.
-                Assert.True(File.Exists(Path.Combine(ui.Root, "WINCE700", "3rdParty", "Comp", "Catalog", "Comp.pbcxml")));
+                Assert.True(File.Exists(Path.Combine(strDir, "Catalog", "Comp.pbcxml")));
+                Assert.False(Directory.Exists(Path.Combine(ui.Root, "WINCE600", "3rdParty", "Comp")));
+                // The rest of the component sits beside the catalog, and its postlink copies the
+                // listed file into the flat release folder.
+                Assert.True(File.Exists(Path.Combine(strDir, "Comp.bib")));
+                Assert.Contains("copy \"" + strText + "\" \"%_FLATRELEASEDIR%\"", File.ReadAllText(Path.Combine(strDir, "postlink.bat")));
                 Assert.Equal(new[] { "Vendor Information", "Done!" }, ui.Shown);
             }
         }
@@ -202,5 +209,28 @@
                 Assert.False(Directory.Exists(Path.Combine(ui.Root, "ws", "Comp", "Comp")));
             }
         }
+
+        [Fact]
+        public void CE70AloneWritesTheComponent()
+        {
+            using(Ui ui = new Ui("7.00"))
+            {
+                string strExe = ui.Native("app.exe");
+                ui.Click("AddFiles_Click", Ui.Open(strExe));
+                ui.Build("Comp", Ui.Type("OK", "Acme", "ac"));
+                // With only 7.00 registered, the Vendor Information dialog still comes first.
+                Assert.Equal(new[] { "Vendor Information", "Done!" }, ui.Shown);
+
+                string strDir = Path.Combine(ui.Root, "WINCE700", "3rdParty", "Comp");
+                string strBib = File.ReadAllText(Path.Combine(strDir, "Comp.bib"));
+                // As for 6.00, the exe must sit in the MODULES section, before FILES.
+                int nExe = strBib.IndexOf("\napp.exe    $(_FLATRELEASEDIR)\\app.exe            NK\n");
+                Assert.InRange(nExe, strBib.IndexOf("\nMODULES\n") + 1, strBib.IndexOf("\nFILES"));
+
+                string strCatalog = File.ReadAllText(Path.Combine(strDir, "Catalog", "Comp.pbcxml"));
+                Assert.Contains("<Title>Comp</Title>", strCatalog);
+                Assert.Contains("<SysgenVariable>COMP_SYSGEN</SysgenVariable>", strCatalog);
+            }
+        }
     }
 }
